In the wall-height step of the kitchen editor, the walls strip can only be zoomed by holding the minus or plus button. Zoom changes by 0.1 per second, so getting back to a view where every wall is visible takes several seconds of holding and guessing. The editor already picks a zoom that fits all walls, but only when the window opens. Users need a single button in that window that brings the strip back to that fitted view and scrolls it to the first wall. The button should look inactive when the view is already fitted.

When the walls window is laid out, a first pass over the walls computes each wall's texture width at zoom 1. Each width is scaled by the wall's height relative to the tallest wall and raised to at least minHeightThreshold * 2. The widths are summed into wallCameraTextures_maxWidth. That sum matters only when links.guiManager.kitchenWallsZoom_needReset is set. In that case zoom becomes wallsGroup_width / wallCameraTextures_maxWidth, clamped and reduced by 0.01, or 1 if everything already fits. Then the meshes are regenerated and the flag is cleared. After that the only way to change zoom is the pair of hold buttons. Each one moves kitchenWallsZoom by 0.1 * Time.deltaTime and deletes the wall textures.

The gap is that the fitted zoom can be reached once, on entry, and never again. Take a 1500-wide group and 3000 of wall width at zoom 1. On entry the zoom becomes 0.5 − 0.01 = 0.49. If the user then holds plus up to the clamp limit of 1 to edit one wall's height, getting back to 0.49 means holding minus for about 5.1 seconds and stopping at the right moment. The strip is probably also scrolled somewhere in the middle by then. The code already knows the right answer, so the user should be able to ask for it directly.

I want to reuse the existing reset path instead of writing a second zoom-fitting routine. I will pull the fit calculation out of the needReset branch into a local, wallsFitZoom, that is computed on every pass from the same first-pass sum. It follows the same rule: 1 if the sum does not exceed the group width, otherwise the clamped ratio minus 0.01. The reset branch then just assigns wallsFitZoom. That keeps entry behaviour the same, because the same value lands in kitchenWallsZoom. It also gives the new button something to compare against each frame.

The button only sets kitchenWallsZoom_needReset to true and sets kitchenWalls_list_scrollValue to 0. I do not apply the zoom immediately, because by the time the button is drawn this pass's block rects have already been built with the old zoom. On the next pass the reset branch runs before the zoomed layout, so block sizes, the scroll range and the textures all follow the new zoom together. Resetting the scroll fraction happens in the click handler, not in the reset branch. That way entering the window keeps whatever scroll it had before.

There is one thing the reset branch does not do today: it never deletes the wall render textures. The zoom buttons do delete them, because each block creates its texture from its current rect and a texture made at another zoom would be the wrong size. Going from 1 to 0.49 in one step is a much bigger jump than one frame of the hold buttons. So the reset loop will call DeleteWallRT next to GenerateMesh. On entry this only means the blocks recreate their textures in the same pass. Their creation already happens lazily inside ShowKitchenWallsBlock_kitchen whenever wallRT is missing, so nothing there needs to change.

For placement I mirror the zoom buttons. Those sit to the right of the first two hollow buttons, so the fit button goes to the left of hollowButton1_rect, at the same y. It is as wide as a hollow button, switchWallsButtonWidth, and as tall as a row, maxHeightThreshold. With a 1500-wide group, the hollow buttons start at 600 before scaling, which leaves plenty of room on the left for a 300-wide button plus standartOffset_01. The button uses the same standartButton_01 style and 30-point white text as the hollow actions, and its label is translated through Translator like every other string here.

To show when the button would do nothing, I use the same DisableGUI and EnableGUI pair the file already uses around the align button. The button counts as already fitted when two things hold. The current zoom must be within 0.001 of wallsFitZoom after the same [0.1, 1] clamp that is applied to kitchenWallsZoom, and wallBlock_offset must be 0, so the strip is not shifted. I compare the offset in pixels, not the stored fraction, because the fraction can be non-zero while the scroll range is zero or negative, and then nothing is actually shifted. The button is drawn after the zoom clamp line, so the comparison uses the value this pass ends with. Drawing it while GUI is disabled probably also blocks the click, as it does for the rest of the window while the hollow sizes window is open.

There are some edge cases. If there are so many walls that the ratio falls below 0.1, the stored zoom ends up at 0.1. The comparison clamps wallsFitZoom the same way, so the button still reads as fitted. Because of the minimum block width, the fitted zoom does not always make the strip fit completely. In that case wallBlock_offset can still be positive after fitting if the user scrolls, and the button stays active so it can return to the start. Editing a wall height changes the first-pass sum. Going from 3000 to 2000 in the same group moves the fit zoom to 0.75 − 0.01 = 0.74, and the button becomes active again.

The comments that describe the first pass as used only for a pending reset, and the reset as happening once, become inaccurate and need rewording. The method summary should mention the new button. The zoom clamp comment is still correct.

A test should check three things. First, opening the window with needReset set still gives 0.49 for the 3000-in-1500 case. Second, after zooming to 1 and scrolling, one click followed by one more pass gives zoom 0.49, scroll fraction 0, and freshly created wall textures. Third, the button is disabled exactly when the zoom equals the clamped fit zoom and the strip offset is zero.

@@ -283,8 +283,8 @@
 
     /// <summary>
     /// Lays out and draws the walls window: a strip of wall blocks with left and right scroll
-    /// arrows, zoom buttons, three hollow actions, and back and save buttons. The hollow sizes
-    /// window is drawn on top when it is open.
+    /// arrows, zoom buttons, a button that fits all walls into view, three hollow actions, and
+    /// back and save buttons. The hollow sizes window is drawn on top when it is open.
     /// </summary>
     void ShowKitchenWallsWindow_kitchen()
     {
@@ -353,7 +353,7 @@
         float wallCameraArea_wallHeight = wallCameraAreaTextures_height;
         float wallCameraTextures_maxWidth = 0;
 
-        // First pass at zoom 1, used only to decide the zoom when a reset is pending. For example,
+        // First pass at zoom 1, used to find the zoom at which all walls fit. For example,
         // with a texture height of 600, a tallest wall of 3 and a 2.5-by-4 wall, that wall gets
         // height 500 and width 500·4/2.5 = 800. The width is raised to 280·ratio if it is
         // narrower.
@@ -368,26 +368,29 @@
             wallCameraTextures_maxWidth += wallCameraTexture_width;
         }
 
-        // On reset, zoom is chosen so all walls at zoom 1 fit the group. For example, 3000 total
-        // in a 1500 group gives 0.5 − 0.01 = 0.49. If everything already fits, zoom is 1. Meshes
-        // are regenerated, and the flag is cleared so this runs once.
+        // The fit zoom is the zoom at which all walls at zoom 1 fit the group. For example, 3000
+        // total in a 1500 group gives 0.5 − 0.01 = 0.49. If everything already fits, it is 1. It
+        // is computed every pass so the fit button can tell whether it would change anything.
+        float wallsFitZoom = 1;
+        if (wallCameraTextures_maxWidth > wallsGroup_width)
+        {
+            wallsFitZoom = wallsGroup_width / wallCameraTextures_maxWidth;
+            // The clamp can leave −0.01 here, but zoom is clamped again to at least 0.1 before
+            // any drawing.
+            wallsFitZoom = Mathf.Clamp(wallsFitZoom, 0, 1) - 0.01f;
+        }
+
+        // On reset, which happens on entry or when the fit button asks for it, the fit zoom is
+        // applied. Meshes are regenerated and wall textures deleted so each block recreates its
+        // texture at the new size, and the flag is cleared so this runs once per request.
         if (links.guiManager.kitchenWallsZoom_needReset)
         {
-            if (wallCameraTextures_maxWidth > wallsGroup_width)
-            {
-                links.guiManager.kitchenWallsZoom = wallsGroup_width / wallCameraTextures_maxWidth;
-                // The clamp can leave −0.01 here, but zoom is clamped again to at least 0.1 before
-                // any drawing.
-                links.guiManager.kitchenWallsZoom = Mathf.Clamp(links.guiManager.kitchenWallsZoom, 0, 1) - 0.01f;
-            }
-            else
-            {
-                links.guiManager.kitchenWallsZoom = 1;
-            }
+            links.guiManager.kitchenWallsZoom = wallsFitZoom;
 
             foreach (Wall wall in links.roomCreator.GetWalls(GetWallsMode.Walls))
             {
                 wall.GenerateMesh();
+                wall.DeleteWallRT();
             }
 
             links.guiManager.kitchenWallsZoom_needReset = false;
@@ -462,6 +465,10 @@
         Rect zoomOutButton_rect = new Rect(hollowButton1_rect.xMax + links.guiManagerGeneral.standartOffset_01, hollowButton1_rect.yMin, maxHeightThreshold, maxHeightThreshold);
         Rect zoomInButton_rect = new Rect(zoomOutButton_rect.xMin, zoomOutButton_rect.yMax + links.guiManagerGeneral.standartOffset_01, zoomOutButton_rect.width, zoomOutButton_rect.height);
 
+        // The fit button sits to the left of the first hollow button, mirroring the zoom buttons
+        // on the right, and is as wide as a hollow button.
+        Rect fitButton_rect = new Rect(hollowButton1_rect.xMin - links.guiManagerGeneral.standartOffset_01 - switchWallsButtonWidth, hollowButton1_rect.yMin, switchWallsButtonWidth, maxHeightThreshold);
+
         /* ========================================================================= lets go */
 
         GUIState rhsw_guiState = links.guiManager.DisableGUI(links.guiManager.onShowHollowSizesWindow, links.guiManager.fadeColor_02);
@@ -492,6 +499,18 @@
         }
         // Keeps zoom in [0.1, 1] after any button or reset change.
         links.guiManager.kitchenWallsZoom = Mathf.Clamp(links.guiManager.kitchenWallsZoom, 0.1f, 1);
+
+        // The fit button is faded out while the zoom already equals the fit zoom, after the same
+        // clamp, and the strip is not shifted. A click asks for a reset, which the next pass
+        // applies, and scrolls the strip back to its first wall.
+        bool wallsAlreadyFit = Mathf.Abs(links.guiManager.kitchenWallsZoom - Mathf.Clamp(wallsFitZoom, 0.1f, 1)) < 0.001f && wallBlock_offset <= 0;
+        GUIState fitButton_guiState = links.guiManager.DisableGUI(wallsAlreadyFit, links.guiManager.fadeColor_02);
+        if (links.guiManagerGeneral.ShowButton(fitButton_rect, Translator.GetString("Показать все стены"), styles.standartButton_01, "ffffff", 30, TextAnchor.MiddleCenter))
+        {
+            links.guiManager.kitchenWallsZoom_needReset = true;
+            links.guiManager.kitchenWalls_list_scrollValue = 0;
+        }
+        links.guiManager.EnableGUI(fitButton_guiState);
 
 
         // Blocks, walls and per-wall heights share one index, because all three lists were built
